A data source entry can only be read from a row that carries its data text. Code that just wants names and versions, for example to list data sources, must fetch every data text too, because a row without that column fails to read.

Let callers read an entry by name and version alone. Such an entry should report that its data was left out and have null data. It should say so in its text form, and never overwrite stored data when saved, unless data is assigned to it afterwards. Full reads and saves must behave as they do now.

ReadFromDataRow copies three texts from the row, and the data text is not optional. It calls the base class, then takes the name, the version and the data, each through a column name found in the map. If a query selects only the name and version columns, the last of those lookups asks the row for a column its table does not have, and the string indexer on DataRow throws ArgumentException. So even a plain list of names and versions has to drag every data text along.

The need is real because the three texts are unlike each other. A name and a version are short labels, while the data text is the payload and probably the largest part of the entry by far. Anyone filling a list or checking which version is stored wants the first two and has no use for the third.

Reading less is only half of the matter. SaveToDataRow assigns all three columns every time. If I only allowed the data to be missing on the way in, an entry read that way would hold null in m_data, and saving it into a row that does have the data column would replace the stored text with null. The object therefore has to remember that its data was left out, as distinct from being null on purpose, and the save has to respect that.

I considered making ReadFromDataRow itself tolerant, checking whether the table contains the data column and carrying on when it does not. I reject that because a wrong column name in the map, or a query that lost the column by mistake, fails loudly today. Under a silent check, it would turn into an entry with null data and no error. A separate public method, ReadFromDataRowWithoutData, makes leaving the data out the caller's stated choice, and it never looks up the data column. Both methods share a private helper that does the base read, the name and the version, so the two paths cannot drift apart.

The state is a private bool, m_isDataOmitted, exposed through a read-only property. I word it in the negative so that its default of false describes a freshly constructed entry correctly: nothing has been omitted, and saving it writes its data column exactly as today, even when the value is null. The Data setter clears the flag, since assigning a value, null included, is a decision about what the data should be. A full read clears it as well, which matters when one object is reused for a second row.

Take a row with name "A" and version "1" whose table has no data column. With the present code the name and version are assigned, then the data lookup throws. With the new method the entry ends up with "A", "1", null data and IsDataOmitted true. Handing the same row to ReadFromDataRow still throws, because that method still asks for the data column after the shared part.

Now take that entry and save it into a row whose data column holds "x". If the save kept assigning m_data unconditionally, the "x" would become null. With the check in place the name and version are written and "x" survives. If the caller first sets Data to "y", the flag is cleared and the column receives "y". Saving an omitted entry into a brand new row simply leaves the data column at whatever the row started with.

The text form needs a small change too. An entry with null data prints "Data<>", and an omitted one would look identical, which is misleading in just the place where someone tries to work out why the data is absent. I print "Data<(omitted)>" in that case only, so every entry that exists today keeps its text. I leave the Data getter returning null rather than throwing, since equality compares all three texts and should not fail on such an entry. The consequence is that omitted data compares like null data, and I state that in the comment at the top.

DataSourceDao creates the object and holds it as IDataSourceEntryDto, so a listing query there would need the concrete type to reach the new method. I keep the interface out of this, because other implementations may exist and would have to follow. Whether the update path behind that class takes its values from the row still has to be checked before a listed entry is saved through it.

Tests should pin a read without the data column, including the null data and the flag, and the ArgumentException that a full read of the same row still gives. They should save an omitted entry over "x" and find "x" intact, then do it again after assigning "y" and after assigning null. A full read following a partial one on the same object should clear the flag. Finally, a new entry with null data should still write null and print "Data<>".

@@ -2,6 +2,10 @@
  * Carries a data source's name, version and data text, copying them to and from a DataRow through
  * column names found in an IMemberToColumnMap. Equality compares all three texts, while the hash
  * uses only the name. The two stay consistent because equal entries share a name.
+ *
+ * An entry can also be read without its data text, for listings that need only name and version.
+ * It then remembers the omission: saving leaves the data column alone, and equality sees the
+ * data as null.
  */
 using System;
 using System.Text;
@@ -35,10 +39,29 @@
         }
 
         private string m_data;
+
+        /// <summary>
+        /// Data text; null if it was omitted when reading. Assigning any value, null included,
+        /// makes it part of the entry again.
+        /// </summary>
         public string Data
         {
             get { return m_data; }
-            set { m_data = value; }
+            set
+            {
+                m_data = value;
+                m_isDataOmitted = false;
+            }
+        }
+
+        private bool m_isDataOmitted;
+
+        /// <summary>
+        /// True if the entry was read without its data text and none has been assigned since.
+        /// </summary>
+        public bool IsDataOmitted
+        {
+            get { return m_isDataOmitted; }
         }
 
         /// <summary>
@@ -57,15 +80,37 @@
             // field leaves its key unchanged.
             dr[nameMap.FindColumnName("m_dataSourceName")] = m_dataSourceName;
             dr[nameMap.FindColumnName("m_version")] = m_version;
-            dr[nameMap.FindColumnName("m_data")] = m_data;
+            // Data that was never read must not overwrite what the row holds.
+            if (!m_isDataOmitted)
+            {
+                dr[nameMap.FindColumnName("m_data")] = m_data;
+            }
         }
 
         public override void ReadFromDataRow(DataRow dr, IMemberToColumnMap nameMap)
         {
+            ReadNameAndVersion(dr, nameMap);
+            m_data = Utils.ObjToString(dr[nameMap.FindColumnName("m_data")]);
+            m_isDataOmitted = false;
+        }
+
+        /// <summary>
+        /// Read an entry without its data text. The row need not have the data column.
+        /// </summary>
+        /// <param name="dr">Row holding at least the other columns of the entry</param>
+        /// <param name="nameMap">Map from member names to column names</param>
+        public void ReadFromDataRowWithoutData(DataRow dr, IMemberToColumnMap nameMap)
+        {
+            ReadNameAndVersion(dr, nameMap);
+            m_data = null;
+            m_isDataOmitted = true;
+        }
+
+        private void ReadNameAndVersion(DataRow dr, IMemberToColumnMap nameMap)
+        {
             base.ReadFromDataRow(dr, nameMap);
             m_dataSourceName = Utils.ObjToString(dr[nameMap.FindColumnName("m_dataSourceName")]);
             m_version = Utils.ObjToString(dr[nameMap.FindColumnName("m_version")]);
-            m_data = Utils.ObjToString(dr[nameMap.FindColumnName("m_data")]);
         }
         #endregion
 
@@ -103,7 +148,8 @@
             // name "A", version "1" and data "x" give "DataSourceName<A>Version<1>Data<x>".
             stringBuilder.Append("DataSourceName<").Append(this.DataSourceName).Append(">");
             stringBuilder.Append("Version<").Append(this.Version).Append(">");
-            stringBuilder.Append("Data<").Append(this.Data).Append(">");
+            // Omitted data is marked, so that it does not look like a null or empty text.
+            stringBuilder.Append("Data<").Append(m_isDataOmitted ? "(omitted)" : this.Data).Append(">");
 
             return stringBuilder.ToString();
         }
